The UEFI boot store fix always stages its edited copy of the store as MirageBcd in the root of the system partition, without checking whether a file by that name is already there. An interrupted run, or one whose move after boot is still pending, can leave such a file. The next run then either fails to copy, with the live store already unloaded, or overwrites a file it did not create. The fix should work when that name is taken, leave the existing file alone, and behave as today when the name is free.

RemoveIsolatedContext unloads the live store, copies it to a file called MirageBcd on the system partition, loads and edits that copy, and finally hands the pivot drafter a move that puts the copy over the real store after boot. The file name is a literal in two places: once where the copy's destination is built, and once in MoveNewBcdFileOnBoot, where the source of the move is built. Nothing between them asks whether the destination is already occupied.

That matters because the staged file is meant to outlive the process. It stays on the partition until the move after boot consumes it. If a run stops between the copy and the scheduling of the move, the file has no move and stays for good. If a run completes and the fix runs again before the machine reboots, the file is there legitimately, waiting for its move. Both are ordinary consequences of a design that works across a reboot.

What happens next depends on the last argument of win32FileSystem.CopyFile, which is passed as false. The call does not say whether that means "do not overwrite" or "do not fail if it exists", and I would have to check the interface to be sure. Neither reading is good. Under the first, the copy fails, and it fails after UnloadLiveBcd has already run. Under the second, the copy silently replaces a file that an earlier pending move probably still refers to, so two moves end up sharing one source and the second has nothing left to move. I want a solution that is right under both readings, so flipping the flag is not it.

Deleting the old file first is the other obvious idea. I don't like it, for two reasons. It would pull the source out from under a move that may still be pending, and I would need a delete operation on the file system interface that these lines give me no evidence for. Choosing a name that is not in use needs only FileExists, which the class already calls, and it leaves the existing file untouched. So I pick MirageBcd when it is free, then MirageBcd.1, MirageBcd.2 and so on until one is free.

The choice has to be made once and then carried through. The copy uses a path with the \\?\GLOBALROOT prefix while the move uses one without it, so the two paths cannot simply be the same string. What they can share is the bare file name. I pass that name to MoveNewBcdFileOnBoot as a parameter, and each step builds its own path from it. Probing again inside the move step would be wrong: by then the copy exists, and the probe would return the next name, one that no file has.

The hive name is a separate matter that happens to use the same word. LoadNewBcdAndFix loads the copy under "MirageBcd", and RemoveIsolatedContextForAllWinloadObjects builds its Objects prefix from the same text. That name must stay fixed and equal in both places, whatever the file is called. With one literal serving both meanings, it would be easy to change the wrong one later, so I give the hive name and the base file name a constant each. Their values are equal today, but only the file name may gain a suffix.

I also want the name settled before UnloadLiveBcd is called. Probing only reads the file system and does not depend on the live store being unloaded. If the probe itself throws, for instance because the partition cannot be reached, the live store is still loaded.

Take a system partition at \Device\HarddiskVolume1 with no MirageBcd on it. Today the copy goes to \\?\GLOBALROOT\Device\HarddiskVolume1\MirageBcd and the move source is \Device\HarddiskVolume1\MirageBcd. With the new lines the first probe finds nothing, the loop body never runs, and both paths come out the same as before. Now put a leftover MirageBcd there. Today both paths still name that leftover, with the refusal or overwrite described above. With the new lines the probe moves on to MirageBcd.1, the copy goes to \\?\GLOBALROOT\Device\HarddiskVolume1\MirageBcd.1, and the move source is \Device\HarddiskVolume1\MirageBcd.1. The move target remains EFI\Microsoft\Boot\BCD on that partition.

I considered capping the number of attempts. The loop ends as soon as a name is free, and a partition holds a finite number of files, so a cap would only add a new way to fail. The cost is that a leftover with no pending move stays on the partition. That is a little wasted space, and I prefer it to deleting something whose state I don't know. When two moves are pending, each now has its own source; both copies come from the same live file, so they probably carry the same edit and either order gives the same store.

Callers are unaffected. Real.cs calls FixBcdUefi with the drafter, the reporter and the future OS version as a plain statement, and that signature stays. The only thing anyone can notice is the suffixed file name in the occupied case, plus a trace line for each name skipped. The header comment says the file is copied to MirageBcd, which is no longer always true, so it has to describe the choice of name.

A test should use a fake file system and drafter. With the name free, it should pin the copy destination and move source to MirageBcd. With MirageBcd present, both should become MirageBcd.1; with both present, MirageBcd.2. In every case the hive name and the Objects prefix should still use plain MirageBcd, no existing file should be a copy destination, and the name probe should come before the live store is unloaded. The assertion I care about most is that the copy and the move agree on the file name, because a mismatch would only show up after the reboot.

@@ -1,8 +1,9 @@
 /*
  * When the system partition holds EFI\Microsoft\Boot\BCD, edits a copy of that store and schedules
  * the copy to replace the original after boot. FixBcdForUefi builds an instance that locates the
- * system partition and file system, and RemoveIsolatedContext then unloads the live store and
- * copies the file to MirageBcd on the same partition. The copy is loaded under the hive name
+ * system partition and file system, and RemoveIsolatedContext then picks a file name that is free
+ * on that partition (MirageBcd, or MirageBcd.1, MirageBcd.2 and so on when that one is taken),
+ * unloads the live store and copies the file to that name. The copy is loaded under the hive name
  * "MirageBcd", and NukeMatchingBcdElement is asked to act on element 16000060 for objects whose
  * 12000002 element maps to "winload". Finally the pivot drafter is asked to move the copy over the
  * original after boot. If the EFI store file is missing, nothing is changed.
@@ -34,20 +35,24 @@
                 return;
             }
 
+            // The name is settled once, before the live store is unloaded, so that the copy and the
+            // move after boot are sure to mean the same file.
+            var preparedBcdFileName = PickUnusedPreparedBcdFileName();
+
             T.Self.GetBcdUtils().UnloadLiveBcd();
 
-            var newEfiBcdPathForPrepared = GlobalRootSystemPartitionPath("MirageBcd");
+            var newEfiBcdPathForPrepared = GlobalRootSystemPartitionPath(preparedBcdFileName);
             CopyBcdFile(efiBcdPath, newEfiBcdPathForPrepared);
             LoadNewBcdAndFix(newEfiBcdPathForPrepared);
-            MoveNewBcdFileOnBoot();
+            MoveNewBcdFileOnBoot(preparedBcdFileName);
         }
 
         private void LoadNewBcdAndFix(string newEfiBcdPath)
         {
-            // The copy is loaded under "MirageBcd" because
+            // The copy is loaded under PreparedBcdHiveName, whatever its file is called, because
             // RemoveIsolatedContextForAllWinloadObjects builds its Objects path from that name; it
             // stays loaded only for the edit.
-            using (var newBcd = T.Self.CreateLoadedHive("MirageBcd", newEfiBcdPath))
+            using (var newBcd = T.Self.CreateLoadedHive(PreparedBcdHiveName, newEfiBcdPath))
             {
                 RemoveIsolatedContextForAllWinloadObjects();
             }
@@ -59,11 +64,11 @@
             win32FileSystem.CopyFile(efiBcdPath, newEfiBcdPath, false);
         }
 
-        private void MoveNewBcdFileOnBoot()
+        private void MoveNewBcdFileOnBoot(string preparedBcdFileName)
         {
             // Unlike the copy step, these paths lack the \\?\GLOBALROOT prefix; they are not
             // opened here but are handed to the pivot drafter for the move after boot.
-            var newEfiBcdPath = PathUtils.FullPath(systemPartitionPathVistaOrHigher, "MirageBcd");
+            var newEfiBcdPath = PathUtils.FullPath(systemPartitionPathVistaOrHigher, preparedBcdFileName);
             var efiBcdPath = PathUtils.FullPath(systemPartitionPathVistaOrHigher, @"EFI\Microsoft\Boot\BCD");
 
             pivotDrafter.MovePriorityFileAfterBootNotPrepended(newEfiBcdPath, efiBcdPath);
@@ -71,12 +76,31 @@
 
         private void RemoveIsolatedContextForAllWinloadObjects()
         {
-            var objectsPrefix = PathUtils.FullPath("MirageBcd", "Objects");
+            var objectsPrefix = PathUtils.FullPath(PreparedBcdHiveName, "Objects");
             var oldApplicationPathToOsLoaderMapping = new Dictionary<string, string>();
             // The mapping key 12000002 with value "winload" and the target element 16000060 are
             // passed together, so only objects matching that mapping are affected.
             oldApplicationPathToOsLoaderMapping["12000002"] = "winload";
             T.Self.GetBcdUtils().NukeMatchingBcdElement(objectsPrefix, "16000060", oldApplicationPathToOsLoaderMapping);
+        }
+
+        private string PickUnusedPreparedBcdFileName()
+        {
+            // The prepared copy stays on the system partition until the move after boot, so an
+            // interrupted run, or one that still waits for its reboot, can have left a file under
+            // the usual name. Such a file may be the source of a pending move: it is neither
+            // overwritten nor deleted, and the next free name is taken instead.
+            var fileName = PreparedBcdFileName;
+            var suffix = 0;
+            while (win32FileSystem.FileExists(GlobalRootSystemPartitionPath(fileName)))
+            {
+                suffix++;
+                var nextFileName = PreparedBcdFileName + "." + suffix;
+                logger.TraceFormat("{0} already exists on the system partition, trying {1}", fileName, nextFileName);
+                fileName = nextFileName;
+            }
+
+            return fileName;
         }
 
         private string GlobalRootSystemPartitionPath(string path)
@@ -96,6 +120,10 @@
 
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(FixBcdForUefi));
 
+        // The hive name is fixed; the file name is only the first choice and may get a suffix.
+        private const string PreparedBcdHiveName = "MirageBcd";
+        private const string PreparedBcdFileName = "MirageBcd";
+
         private IWin32FileSystem win32FileSystem;
         private string systemPartitionPathVistaOrHigher;
         private IPivotDrafter pivotDrafter;
